The object settings panel forgets which property tab the user was working in. As soon as a selection change hides that tab, the panel falls back to the first visible one, so someone adjusting the layout of several objects has to click the same tab again after every deselection. When a kind of selection comes back, the panel should reopen on the tab the user last picked for that kind, if it is available. A current tab that is still visible should stay selected, and kinds without a pick should open on the first visible tab as today. The memory need only last as long as the panel.

The end of the visibility routine has two outcomes once something is visible. If the tab that was selected before the reset is still among `visibleTabs`, it is selected again. Otherwise `visibleTabs[0]` is. Nothing else takes part in the decision, so the only history the panel has is the one tab captured in `selectedViewModel` at the start of the same pass.

That history is too short. Suppose the user has a text object selected and clicks the Layout tab, then clicks an empty spot. The visible tabs probably shrink to the Unselected tab alone, so Layout is not in `visibleTabs` and the Unselected tab becomes selected. When the user selects the text object again, the captured tab is the Unselected one, which is presumably hidden now, so the first visible tab wins. The fact that the user was in Layout is gone after one intermediate pass.

The smallest remedy would be one field holding the last tab before the selection became empty. I don't like it, because deselecting is only one way to lose a tab. Moving from a text object to a table and back can hide the tab just as well, and one slot is overwritten by whatever happens in between. What the user expects is tied to what they have selected, so I want one remembered tab per kind of selection.

For the kind I use the list of object types the routine already receives as `source`. `GetSelectionKind` sorts the types and joins their names, so a list holding Text and Image gives the same key whichever comes first. I considered using the set of visible tabs as the key, but that set can change for reasons unrelated to what is selected, and the user would then lose a pick without knowing why. The type list is steadier and easy to read in a debugger.

The harder question is what counts as a pick. If every pass simply stored the selected tab, the routine would store its own fallbacks. A selection that offers only one tab forces that tab, and a later selection with the same types but more tabs would reopen on something nobody chose. So I keep the tab the routine last selected in `_assignedTab`. At the start of the next pass, a different selected tab means that it was changed in between, and only then does `RememberPickedTab` store it.

This comparison has to happen before the reset, because the reset clears the selected state of every tab. It also has to use the kind of the previous pass, since the click was made while that selection was current. Hence the order right after `selectedViewModel` is captured: first the pick is stored under the old `_selectionKind`, then the field takes the kind of the new `source`. Swapping these two lines would file a pick under the wrong selection whenever the types had changed.

An alternative is to subscribe to each tab's `TabItemIsSelected` and record picks as they happen. The routine writes those same properties itself, so I would need a flag to tell its writes from the user's, plus subscriptions for views that join the region later. Comparing against one field at the next pass gives the same answer with less machinery, and the answer isn't needed any earlier than that pass.

With values, take the type list holding only Text, where the first visible tab is the Text tab and Layout is visible too. The panel opens on Text and the user clicks Layout. Then the types become empty, and then Text again. Under the present lines the last pass sees the Unselected tab as the previous one, does not find it in `visibleTabs` and selects the Text tab. Under the new lines the empty pass finds Layout selected while `_assignedTab` is Text, so it stores Layout under "Text". The last pass then finds that entry and selects Layout.

Now the same sequence without the click. On the empty pass the selected tab equals `_assignedTab`, so nothing is stored. When Text returns, the lookup fails and `visibleTabs[0]` is selected, as it is today. If the user later clicks from a restored Layout back to the Text tab, `_assignedTab` is Layout and the selected tab is Text, so the entry changes to Text. A pick can therefore be undone in the ordinary way, by picking something else.

I leave the existing rule first in `ChooseTab`: a previous tab that is still visible stays selected, even when the new kind has a different remembered pick. Someone going directly from one object to another in the Layout tab should not be moved elsewhere by an older choice. The memory only replaces the fallback, the step where the present code stops respecting the user. The consequence is that a tab carried over this way is not stored for the new kind, since the user did not pick it there.

A remembered tab may not be available when its kind returns, because the same types don't guarantee the same tabs. `ChooseTab` therefore checks that the remembered view model is in `visibleTabs` before it uses it, and otherwise falls through to the first one. The entry stays in place, so it works again once the tab is back. The same check covers a view that has left the region. The `visibleTabs.Length == 0` return remains ahead of all this, so indexing the first element is still safe.

When nothing is visible, the routine selects nothing, and I set `_assignedTab` to null there. A tab that turns up selected afterwards then has nothing to be compared with and is not mistaken for a pick. The first pass is covered in the same way, because the field starts out null. `_selectionKind` needs no check of its own: `_assignedTab` is only non-null after a pass that has also set the kind.

The queued navigations need the same care. A Prism navigation request activates its target view, which in a tab region probably selects the tab, so running the whole series leaves a tab selected that the user never clicked. If the view model is navigated to again after passes have already run, that would look like a pick. Clearing `_assignedTab` at the start of the callback avoids it. It can discard a click made just before such a navigation, which I accept as the lesser harm.

Tests should pin down the two sequences above, with and without the click. They should also cover a remembered tab that is hidden when its kind returns, a still visible tab winning over a remembered one, and two types listed in either order sharing one pick. Another useful case is a pass with no visible tabs followed by a tab selected from outside, which must store nothing. The memory lives in a private dictionary of this view model, so it ends with the panel and touches no saved setting.

@@ -3,7 +3,9 @@
  * selected on the label. OnNavigatedTo takes a handler from the navigation parameters and builds
  * an ObjectSettingTabSwitcher over it. It subscribes to the switcher's TabTypes and to the
  * handler's SelectedObjects, and both events end in one routine that recomputes which tabs are
- * visible and which is selected. When a region manager is passed, every property view is queued
+ * visible and which is selected. A tab the user picks is remembered for the kind of selection it
+ * was picked on, and is offered again when that kind returns. When a region manager is passed,
+ * every property view is queued
  * for navigation into the tab-control region. The switcher and the unsubscribe step live in one
  * CompositeDisposable, which Destroy releases.
  */
@@ -55,6 +57,23 @@
         /// </summary>
         private readonly OptionModel _optionModel;
 
+        /// <summary>
+        /// The tab the user last picked for each kind of selection, keyed by GetSelectionKind.
+        /// Tabs that the visibility routine selected by itself are never stored here.
+        /// </summary>
+        private readonly Dictionary<string, IObjectPropertyViewModel> _pickedTabs = new();
+
+        /// <summary>
+        /// The kind of selection the visibility routine handled last.
+        /// </summary>
+        private string _selectionKind;
+
+        /// <summary>
+        /// The tab the visibility routine selected last, or null when there is none to compare
+        /// with. A different selected tab at the next update means that the user picked it.
+        /// </summary>
+        private IObjectPropertyViewModel _assignedTab;
+
         public ObjectSettingViewModel(OptionModel optionModel)
         {
             _optionModel = optionModel;
@@ -79,6 +98,29 @@
         void SelectedObjectChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SelectedObjectTypeChangedHandler(_tabSwitcher.TabTypes, null);
+        }
+
+        /// <summary>
+        /// Names a kind of selection by its object types. The types are sorted, so the order in
+        /// which they are listed makes no difference.
+        /// </summary>
+        private static string GetSelectionKind(IEnumerable<PtObjectType> types)
+        {
+            return string.Join(",", types.OrderBy(t => t));
+        }
+
+        /// <summary>
+        /// Stores the selected tab for the kind of selection handled last, but only when it is not
+        /// the tab that the visibility routine selected itself.
+        /// </summary>
+        private void RememberPickedTab(IObjectPropertyViewModel selectedTab)
+        {
+            if (_assignedTab == null || selectedTab == null || selectedTab == _assignedTab)
+            {
+                return;
+            }
+
+            _pickedTabs[_selectionKind] = selectedTab;
         }
 
         void SelectedObjectTypeChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
@@ -99,6 +141,11 @@
             // Remembers the selected tab before the reset, so that it can stay selected if it is
             // still visible afterwards.
             IObjectPropertyViewModel selectedViewModel = tabs.FirstOrDefault(vm => vm.TabItemIsSelected.Value);
+
+            // The user made the pick while the previous selection was current, so it is stored
+            // before the kind moves on to the new selection.
+            RememberPickedTab(selectedViewModel);
+            _selectionKind = GetSelectionKind(source);
 
 
             // Every tab starts hidden and unselected, and the loop below only ever turns
@@ -276,19 +323,35 @@
             // has not been added to the region yet.
             if (visibleTabs.Length == 0)
             {
+                _assignedTab = null;
                 return;
             }
 
-            // The previous selection survives if its tab is still visible. Otherwise the first
-            // visible tab in the region's view order is selected.
-            if (visibleTabs.Contains(selectedViewModel))
-            {
-                selectedViewModel.TabItemIsSelected.Value = true;
-            }
-            else
-            {
-                visibleTabs[0].TabItemIsSelected.Value = true;
-            }
+            _assignedTab = ChooseTab(visibleTabs, selectedViewModel);
+            _assignedTab.TabItemIsSelected.Value = true;
+        }
+
+        /// <summary>
+        /// Decides which of the visible tabs is selected. The array must not be empty.
+        /// </summary>
+        private IObjectPropertyViewModel ChooseTab(IObjectPropertyViewModel[] visibleTabs, IObjectPropertyViewModel previousTab)
+        {
+            // The previous selection survives if its tab is still visible.
+            if (visibleTabs.Contains(previousTab))
+            {
+                return previousTab;
+            }
+
+            // Next comes the user's last pick for this kind of selection. The same types do not
+            // always show the same tabs, so the pick counts only while its tab is visible.
+            if (_pickedTabs.TryGetValue(_selectionKind, out IObjectPropertyViewModel pickedTab)
+                && visibleTabs.Contains(pickedTab))
+            {
+                return pickedTab;
+            }
+
+            // Otherwise the first visible tab in the region's view order is selected.
+            return visibleTabs[0];
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -328,6 +391,10 @@
                 // them inside OnNavigatedTo.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    // Navigating activates the views one after another. Without a tab to compare
+                    // with, the next update does not take the last of them for a user's pick.
+                    _assignedTab = null;
+
                     RegionManager.RequestNavigate(_tabControlRegionName, "SelfLaminatingPropertyView", param);
                     RegionManager.RequestNavigate(_tabControlRegionName, "CableWrapPropertyView", param);
                     RegionManager.RequestNavigate(_tabControlRegionName, "CableFlagPropertyView", param);
